The image display operator repeats itself and nests more than it needs to. Its operator type is stated in two separate constructors, so the starting state of an instance is settled in two places. The Image getter and the serialization method each wrap their real work in additional levels of conditions. Nothing marks the image stream as fixed for the life of the operator, although the cached image depends on it. Construction should have one source of truth and both methods should read straight through, with written output, decoding, caching and null handling exactly as today.

The class is small, but it takes more reading than it should. The parameterless constructor calls the base with PdfContentStreamOperatorType.DisplayXObject, and the constructor taking a name and a stream makes the same base call again. The name-only constructor already delegates to the latter, so two of the three share a path and the third goes its own way. If the operator type or the initial state ever needs to change, somebody has to remember both places.

I want every constructor to end in the one that takes both values. The parameterless one can pass null for the name and null for the stream, which is what its fields hold today anyway, because its body is empty and both fields are reference types tested against null. The name-only one keeps passing null for the stream; its cast to PdfCosStream goes, since only one constructor takes two arguments and a bare null is unambiguous there. The summary on the shared constructor mentions only the name-only constructor as a source of a null stream, which would no longer be the whole truth, so it has to say that both public constructors pass null.

Once there is a single assignment point, imageStream can be readonly. That is worth stating in the code, because image is a decoded copy of that stream: if someone later reassigned the stream without clearing the cache, Image would return a stale picture. imageId and image cannot get the same treatment, since the first is settable through ImageID and the second is filled lazily. The three field declarations are aligned in columns, so I realign them together rather than leave one sticking out.

The Image getter has an if inside an if with nothing else in the outer block, which is simply one condition with two parts. Joining them with && keeps the order of evaluation: the cache is checked first, then the stream. I considered moving decoding into the constructor to get rid of the condition altogether, but that would decode images nobody asks for and would change when a decoding failure surfaces. A Lazy wrapper is also wrong here, because it would remember a null result, while the present getter tries again on the next read, as its comment says.

ProcessPackage puts its whole body under a test that imageId is not null. Turning that into an early return says the same thing more directly: no name, nothing written. The three steps that follow, writing the name, writing a space and calling the base method, then sit at the top level of the method in the same order. The comment about skipping the base output as well belongs with the guard, so it stays there.

Two inputs show that behaviour holds. An operator made with the parameterless constructor has a null imageId; today the condition is false and no bytes go to the stream, and with the early return the method leaves before the first write, so again no bytes. For an operator whose name has the value Im0, both forms pass Im0 to PdfTokenWriter.ConnectPage, then write the single byte 0x20, then call the base. With no stream, Image gives null both ways; with a stream, the first read calls RebuildControl and later reads return the cached object, provided decoding gave one.

Callers should notice nothing. The image transforms use ImageID as a key to look up and replace entries in the XObject dictionary, and PdfReplaceImageTransform builds a new operator from a name alone. The public signatures those uses rely on do not move, and the name-only path reaches the same constructor as before. A null name is still accepted at construction, as the summary there already promises.

A test should pin down the parts that restructuring could disturb. It should check that a parameterless operator reports the DisplayXObject type, has a null Image and serializes to an empty stream, and that assigning ImageID afterwards makes it produce the same bytes as one built with that name. Reading Image twice on an operator with a decodable stream should return the same instance. The null-result retry is harder to exercise, and it probably needs a stream the decoder declines.

@@ -20,9 +20,9 @@
     {
         #region Private section
         #region Private instance fields
-        private PdfCosStream    imageStream;
-        private PdfCosName      imageId;
-        private PdfVisualImage  image;
+        private readonly PdfCosStream   imageStream;
+        private PdfCosName              imageId;
+        private PdfVisualImage          image;
         #endregion
         #endregion
         #region Public section
@@ -30,19 +30,19 @@
         /// <summary>
         /// Leaves the name null, so ProcessPackage writes nothing until ImageID is assigned.
         /// </summary>
-        public PdfDisplayImageXObjectOperator() : base(PdfContentStreamOperatorType.DisplayXObject)
+        public PdfDisplayImageXObjectOperator() : this(null, null)
         {
         }
         /// <summary>
         /// Initializes new instanve of PdfDisplayImageXObjectOperator class.
         /// </summary>
-        public PdfDisplayImageXObjectOperator(PdfCosName imageID) : this(imageID, (PdfCosStream)null)
+        public PdfDisplayImageXObjectOperator(PdfCosName imageID) : this(imageID, null)
         {
         }
 
         /// <summary>
-        /// The stream may be null (the public name-only constructor passes null), in which case
-        /// Image stays null. Unlike the setter, this accepts a null name.
+        /// All other constructors end here. The stream may be null (both public constructors pass
+        /// null), in which case Image stays null. Unlike the setter, this accepts a null name.
         /// </summary>
         internal PdfDisplayImageXObjectOperator(PdfCosName imageIdValue, PdfCosStream imageStreamValue) : base(PdfContentStreamOperatorType.DisplayXObject)
         {
@@ -79,11 +79,8 @@
             {
                 // The decoded result is cached. If decoding yields null, it is retried on each
                 // read.
-                if (image == null)
-                {
-                    if (imageStream != null)
-                        image = PdfImageDecoder.RebuildControl(imageStream);
-                }
+                if (image == null && imageStream != null)
+                    image = PdfImageDecoder.RebuildControl(imageStream);
 
                 return image;
             }
@@ -94,15 +91,15 @@
         internal override void ProcessPackage(Stream stream)
         {
             // Without a name, the whole operator is skipped, including the base output.
-            if (imageId != null)
-            {
-                PdfTokenWriter.ConnectPage(stream, imageId.Value);
-                
-                // Separates the written name from what the base method writes next.
-                stream.WriteByte((byte)' ');
-                
-                base.ProcessPackage(stream);
-            }
+            if (imageId == null)
+                return;
+
+            PdfTokenWriter.ConnectPage(stream, imageId.Value);
+
+            // Separates the written name from what the base method writes next.
+            stream.WriteByte((byte)' ');
+
+            base.ProcessPackage(stream);
         }
         #endregion
         #endregion
